The compared unit self-evaluation page misreports paragraph changes in its red-marked fields. From the second paragraph on, paragraphs run together without their blank line, and a lone changed paragraph gains a stray one at the end. Paragraphs that were removed, or a field that was cleared, leave nothing to read. One paragraph added or removed in the middle turns the untouched ones after it red. Reviewers need the current layout intact, removed text shown struck through in red as a deletion, and the unchanged paragraphs around an addition or removal left unmarked.

When a unit field differs from its copied value, the present code rebuilds the text in CtrlStr. For BJJB640601, BJJB640701 and BJJB640901 it splits both values at "<br><br>" and walks the user's pieces by index, comparing each with the admin piece at the same index. BJJB640801 is compared whole. The three split branches do the same work under different array names, so each of their faults exists three times.

The first fault is the separator. It is written only when j is 0, so the first two pieces are separated and everything after that is glued together. Take the user text "a<br><br>b<br><br>c" against the admin text "a<br><br>x". Today this gives "a<br><br>", then a red span for b, then directly a red span for c. The reviewer sees two paragraphs where the unit wrote three. The same condition also fires when there is only one piece, so a changed one-paragraph field gets a trailing "<br><br>" that nobody typed.

The second fault is what the loop never visits. It runs to the user's piece count, and Array.Resize only ever lengthens the admin array. If the user text is "a" and the admin text is "a<br><br>b", the output is "a<br><br>" with no red at all, although a paragraph has gone. On a page meant to show differences, that is the most misleading case: the field differs and nothing says so.

An emptied piece is close to that. When the user's piece is empty and the admin's is not, the code does produce a red span, but its text is the new value, which is empty. There is nothing to see and practically nothing to click. BJJB640801 has the same trouble with a cleared field, because its span also prints only userValue.

The third fault is matching by index alone. With the user text "a<br><br>c" and the admin text "a<br><br>b<br><br>c", the present loop marks c red as an update of b, although c is untouched and b was removed. Simply extending the loop to cover the remaining admin pieces would make this worse, since it would then also show c struck through as deleted. So showing removals properly means lining the paragraphs up first.

I want one routine for the three split fields and one for a single changed piece. MarkChangedParagraphs splits both texts, counts how many pieces match from the end, and treats those as unchanged. The pieces in front of that shared tail are still compared by index, with an empty string standing in on whichever side is shorter. The results are joined with "<br><br>", which puts the separator between every pair of pieces and never after the last one.

With that, "a<br><br>c" against "a<br><br>b<br><br>c" has a shared tail of one piece and a total of three. Position 0 compares a with a and stays plain, position 1 has no user piece and shows b struck through, and position 2 is c from the tail, unmarked. For the mirrored case, a user text of "a<br><br>b<br><br>c" against "a<br><br>c", only b turns red with an empty old value. Today both b and c turn red.

The first example, against "a<br><br>x", has no shared tail. It becomes a, a red b whose old value is x, and a red c whose old value is empty, with "<br><br>" between all three. The b and c spans carry the same attributes and the same check arguments as now, because the null that fills the padded slot today already comes out as empty text in that markup.

I considered a full longest-common-subsequence alignment. It would cope better with several separate insertions in one field, but it needs a table and a backtracking step, and these fields are probably a handful of paragraphs each. Matching the tail handles one added or removed run cleanly. Where both kinds of change mix, the index comparison that remains in front of the tail is the one the code relies on today.

MarkChangedPiece keeps the update span exactly as it is, including the odd missing space before oldValue, because scripts on the page may depend on that markup. When the current piece is empty it writes 'del' in place of 'update', both in the operate attribute and in the check call, adds the line-through style and prints the old text. BJJB640801 stays a whole-field comparison and simply calls this routine, so its output changes only when the field was cleared.

A few inputs need care. If the user clears a split field completely, Split returns a single empty piece, so every admin paragraph appears as its own deletion. If the admin text is empty, every non-empty user paragraph is red with an empty old value. If the only difference is an extra empty paragraph at one end, there is no text to mark, so the output carries the separator and no red span. Today the user-side version of that gives an empty red span, which tells the reviewer nothing either.

Repeated paragraphs are worth a thought as well. With the user text "a" and the admin text "a<br><br>a", the tail match claims the last a, so the first one is shown as deleted. Either answer is correct, and the result is at least stable. The tail count is bounded by the shorter array, so no piece is used twice and no index falls below zero.

The assembled text goes into an editable div, and struck-through text will now be part of that div's content. The onblur handler probably sends the content to the server, so it has to be checked that an unresolved deletion is not saved back as live text, and that the page script handles 'del' for unit fields as well as 'update'. The glued paragraphs carry a similar risk today, since saving them would probably store the text without its blank lines. Callers are unaffected in shape: getDataTableQLD is called for two units and the results go through Combine2Table, and neither the columns nor the row count changes.

A test should pin down the exact markup for the pairs above, since the separators and the choice between 'update' and 'del' are the whole point. It should cover a single changed paragraph with no trailing break, a removal at the end and in the middle, an insertion in the middle that leaves the last paragraph plain, and a cleared BJJB640801. It should also hold an ordinary one-piece change to today's span character for character, so the markup for plain updates cannot drift.

@@ -4,8 +4,8 @@
  * is empty, that block copies each "01" column into its "02" column and sets the flag, so later
  * reads can set the current "01" values against that copy. The comparing loaders read both sets
  * and wrap each cell in contenteditable markup, marking differing values in red with check(...)
- * click handlers. The NoCompare loaders build the same kind of markup inside SQL from the "02"
- * columns alone.
+ * click handlers. The unit comparison lines up paragraphs and strikes out removed ones. The
+ * NoCompare loaders build the same kind of markup inside SQL from the "02" columns alone.
  */
 using System;
 using System.Linq;
@@ -505,9 +505,62 @@
 
 
         /// <summary>
+        /// Wraps one changed piece of a unit field in a red span. An empty current piece counts as
+        /// a deletion and shows the old text struck through; any other piece shows its current text.
+        /// </summary>
+        private static string MarkChangedPiece(string userPiece, string adminPiece)
+        {
+            bool isDeleted = userPiece == "";
+            string operate = isDeleted ? "del" : "update";
+            string lineStyle = isDeleted ? "text-decoration: line-through;" : "";
+            string showText = isDeleted ? adminPiece : userPiece;
+
+            return "<span deal='no' operate='" + operate + "'oldValue='" + System.Web.HttpUtility.HtmlAttributeEncode(adminPiece) + "' style=\"color:Red;" + lineStyle + "cursor:pointer;\" onclick=\"check('" + operate + "','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(userPiece)) + "','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(adminPiece)) + "',this)\">" + showText + "</span>";
+        }
+
+        /// <summary>
+        /// Compares two texts paragraph by paragraph between "&lt;br&gt;&lt;br&gt;" separators and
+        /// returns the current text with added, changed and removed paragraphs marked.
+        /// </summary>
+        private static string MarkChangedParagraphs(string userValue, string adminValue)
+        {
+            Regex reg1 = new Regex("<br><br>");
+            string[] yuan = reg1.Split(userValue);
+            string[] admin = reg1.Split(adminValue);
+
+            // Equal paragraphs at the end are matched first, so one added or removed paragraph
+            // does not mark the unchanged ones after it.
+            int tail = 0;
+            while (tail < Math.Min(yuan.Length, admin.Length) && yuan[yuan.Length - 1 - tail] == admin[admin.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            int count = Math.Max(yuan.Length, admin.Length);
+            string[] marked = new string[count];
+
+            for (int j = 0; j < count; j++)
+            {
+                if (j >= count - tail)
+                {
+                    marked[j] = yuan[yuan.Length - count + j];
+                    continue;
+                }
+
+                // Before the shared tail, the shorter side is filled up with empty paragraphs.
+                string userPiece = j < yuan.Length - tail ? yuan[j] : "";
+                string adminPiece = j < admin.Length - tail ? admin[j] : "";
+
+                marked[j] = userPiece == adminPiece ? userPiece : MarkChangedPiece(userPiece, adminPiece);
+            }
+
+            return string.Join("<br><br>", marked);
+        }
+
+        /// <summary>
         /// Builds the compared unit self-evaluation row. It sets the current "01" values against
-        /// the copied "02" values field by field; for some fields it compares piece by piece
-        /// between "&lt;br&gt;&lt;br&gt;" separators, and changed pieces are marked in red.
+        /// the copied "02" values field by field; for some fields it compares paragraph by
+        /// paragraph. Changes are marked in red, and removed text is also struck through.
         /// </summary>
         public DataTable getDataTableQLD(string B00)
         {
@@ -619,10 +672,6 @@
                         }
                         else
                         {
-                            // This pattern contains no regex metacharacters, so Split breaks the
-                            // text at each literal "<br><br>".
-                            Regex reg1 = new Regex("<br><br>");
-
                             string CtrlStr = "";
 
                             string userValue = userDt.Rows[0][i].ToString();
@@ -631,99 +680,22 @@
                             if (type == "BJJB640601")
                             {
                                 //第一个段落
-                                string[] yuan601 = reg1.Split(userValue);
-                                string[] admin601 = reg1.Split(adminValue);
-                                // Padding the pieces taken from adminValue with nulls lets every
-                                // user piece be indexed. A user piece with no admin counterpart
-                                // then compares against null and is marked changed, and admin
-                                // pieces beyond the user count are not shown. Example: user
-                                // "a<br><br>b<br><br>c" against admin "a<br><br>x" yields
-                                // "a<br><br>", then red spans for b (old x) and c (old null).
-                                if (admin601.Length < yuan601.Length) Array.Resize(ref admin601, yuan601.Length);
-
-                                for (int j = 0; j < yuan601.Length; j++)
-                                {
-                                    if (yuan601[j] == admin601[j])
-                                    {
-                                        CtrlStr += yuan601[j];
-                                    }
-                                    else
-                                    {
-                                        // The red span stores deal='no', operate='update' and the
-                                        // old piece in oldValue, and its onclick passes the new
-                                        // piece and then the old one to check.
-                                        CtrlStr += "<span deal='no' operate='update'oldValue='" + System.Web.HttpUtility.HtmlAttributeEncode(admin601[j]) + "' style=\"color:Red;cursor:pointer;\" onclick=\"check('update','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(yuan601[j])) + "','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(admin601[j])) + "',this)\">" + yuan601[j] + "</span>";
-                                    }
-                                    // The separator is put back only after the first piece, so
-                                    // pieces from the second on are joined without "<br><br>" in
-                                    // the output.
-                                    if (j == 0)
-                                    {
-                                        CtrlStr += "<br><br>";
-                                    }
-                                }
+                                CtrlStr += MarkChangedParagraphs(userValue, adminValue);
                             }
                             else if (type == "BJJB640701")
                             {
-                                string[] yuan701 = reg1.Split(userValue);
-                                string[] admin701 = reg1.Split(adminValue);
-                                // This uses the same null padding and piece-by-piece comparison as
-                                // BJJB640601.
-                                if (admin701.Length < yuan701.Length) Array.Resize(ref admin701, yuan701.Length);
-
-                                for (int j = 0; j < yuan701.Length; j++)
-                                {
-                                    if (yuan701[j] == admin701[j])
-                                    {
-                                        CtrlStr += yuan701[j];
-                                    }
-                                    else
-                                    {
-                                        CtrlStr += "<span deal='no' operate='update'oldValue='" + System.Web.HttpUtility.HtmlAttributeEncode(admin701[j]) + "' style=\"color:Red;cursor:pointer;\" onclick=\"check('update','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(yuan701[j])) + "','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(admin701[j])) + "',this)\">" + yuan701[j] + "</span>";
-                                    }
-                                    if (j == 0)
-                                    {
-                                        CtrlStr += "<br><br>";
-                                    }
-                                }
+                                CtrlStr += MarkChangedParagraphs(userValue, adminValue);
                             }
                             else if (type == "BJJB640801")
                             {
                                 // BJJB640801 is compared whole, without splitting. On this path
                                 // the values already differ, so the field becomes a single red
                                 // span.
-                                if (userValue == adminValue)
-                                {
-                                    CtrlStr += CtrlStr;
-                                }
-                                else
-                                {
-                                    CtrlStr += "<span deal='no' operate='update'oldValue='" + System.Web.HttpUtility.HtmlAttributeEncode(adminValue) + "' style=\"color:Red;cursor:pointer;\" onclick=\"check('update','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(userValue)) + "','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(adminValue)) + "',this)\">" + userValue + "</span>";
-                                }
+                                CtrlStr += MarkChangedPiece(userValue, adminValue);
                             }
                             else if (type == "BJJB640901")
                             {
-                                string[] yuan901 = reg1.Split(userValue);
-                                string[] admin901 = reg1.Split(adminValue);
-                                // This uses the same null padding and piece-by-piece comparison as
-                                // BJJB640601.
-                                if (admin901.Length < yuan901.Length) Array.Resize(ref admin901, yuan901.Length);
-
-                                for (int j = 0; j < yuan901.Length; j++)
-                                {
-                                    if (yuan901[j] == admin901[j])
-                                    {
-                                        CtrlStr += yuan901[j];
-                                    }
-                                    else
-                                    {
-                                        CtrlStr += "<span deal='no' operate='update'oldValue='" + System.Web.HttpUtility.HtmlAttributeEncode(admin901[j]) + "' style=\"color:Red;cursor:pointer;\" onclick=\"check('update','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(yuan901[j])) + "','" + System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(admin901[j])) + "',this)\">" + yuan901[j] + "</span>";
-                                    }
-                                    if (j == 0)
-                                    {
-                                        CtrlStr += "<br><br>";
-                                    }
-                                }
+                                CtrlStr += MarkChangedParagraphs(userValue, adminValue);
                             }
 
                             // The assembled text goes into an editable div with name = B00 and id
